When a discovery packet cannot be decrypted with an advertiser's key, the decryption failure escapes the receive handler as an exception. This happens with a packet from a discovery setting that uses another key, or with a truncated or foreign datagram. Each advertiser should quietly drop such packets, with a debug log line, and keep serving the requests it can read. That way advertisers with different keys can coexist.

The publisher's `Received` override first checks whether discovery is enabled, then asks `Configuration.GetEncryptor` for an algorithm. When one exists, it wraps the incoming bytes in a `CryptoStream` with a decryptor and reads until end of data. Nothing catches a failure there. A ciphertext whose length is not a whole number of blocks, or whose final block does not unpad correctly under this key, makes `c.Read`, or the stream's disposal, throw `CryptographicException`. That exception leaves `Received` and lands in the receive path of the `UdpServicePublisher` base class. That code is probably not written to expect a failure from a hook that normally just rewrites the buffer.

This is not a rare corner. `SetDiscoverable` builds one advertiser per setting, and each one has its own key. All of them answer `MessageServicesLocator.ServiceGuid`, so it is likely that requests meant for one key reach advertisers holding another. Any stray or truncated datagram on the port does the same. Take a 5-byte datagram. Today decryption throws and `base.Received` is never reached, but only after an exception has unwound the caller. With the fix, the same datagram is logged at debug level and the method returns, so the request is dropped just like one that arrives while `DiscoveryEnabled` is false. A well-formed packet encrypted with the advertiser's own key decrypts exactly as before and goes to `base.Received` with the plaintext.

I catch only `CryptographicException`, because that is what a wrong key or a bad length produces. A broader catch would hide real faults such as a null buffer. The handling stays inside `Received` rather than in the base class, since only this subclass knows the bytes are encrypted. I also place the try around the inner read-stream block, inside the `using` of the output `MemoryStream`. That keeps the `enc != null` branch and the plaintext copy unchanged, and returning from inside the outer `using` still disposes it. Disposal of the `CryptoStream` is covered too, because it happens inside the guarded block. The log line uses `LogHolder` and `LogD` in the same way the advertiser methods already do. It reports only the exception message, so a noisy port does not flood the log with stack traces.

Some things stay as they are. When `GetEncryptor` returns null, the request still passes through untouched. `BeforeSend` is not involved, since it only encrypts data we produce ourselves. One case remains: a foreign packet can occasionally unpad by chance and yield garbage. That garbage still reaches the base class as it does today, where it probably fails to match the service GUID. The doc comment on `Received` currently mentions only the discovery-disabled drop, so it needs a sentence about undecryptable requests.

A test should send `Received` a buffer that is not a multiple of the block size, and one encrypted under a different key with invalid padding. It should assert that no exception escapes and that the base handler is not invoked. A third case, with a correctly encrypted buffer, should still arrive decrypted.

@@ -416,7 +416,9 @@
 
                 /// <summary>
                 /// Incoming requests are dropped without reaching the base class while the network
-                /// manager has discovery disabled. A null manager never blocks them.
+                /// manager has discovery disabled. A null manager never blocks them. Requests that
+                /// cannot be decrypted with this publisher's key are dropped as well, so packets
+                /// meant for an advertiser with another key do not raise out of this method.
                 /// </summary>
                 protected override void Received (ref byte[] request)
                 {
@@ -432,24 +434,38 @@
                     {
                         using (MemoryStream to = new MemoryStream ())
                         {
-                            using (MemoryStream fromStream = new MemoryStream (request))
-                            {
-                                fromStream.Position = 0;
-                                using (CryptoStream c = new CryptoStream (fromStream, enc.CreateDecryptor (), CryptoStreamMode.Read))
+                            try
+                            {
+                                using (MemoryStream fromStream = new MemoryStream (request))
                                 {
-                                    // Reads the plaintext in 128-byte chunks until the
-                                    // CryptoStream reports end of data.
-                                    byte[] buf = new byte[128];
-                                    for (; ; )
+                                    fromStream.Position = 0;
+                                    using (CryptoStream c = new CryptoStream (fromStream, enc.CreateDecryptor (), CryptoStreamMode.Read))
                                     {
-                                        int cbRead = c.Read (buf, 0, buf.Length);
-                                        if (cbRead <= 0)
+                                        // Reads the plaintext in 128-byte chunks until the
+                                        // CryptoStream reports end of data.
+                                        byte[] buf = new byte[128];
+                                        for (; ; )
                                         {
-                                            break;
+                                            int cbRead = c.Read (buf, 0, buf.Length);
+                                            if (cbRead <= 0)
+                                            {
+                                                break;
+                                            }
+                                            to.Write (buf, 0, cbRead);
                                         }
-                                        to.Write (buf, 0, cbRead);
                                     }
                                 }
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                // A packet encrypted with another key, or one with a truncated
+                                // final block, fails to unpad; it is not meant for this
+                                // advertiser, so it is dropped instead of reaching the base class.
+                                using (LogHolder closer = new LogHolder (GetType ()))
+                                {
+                                    closer.LogD ("Dropping discovery request that cannot be decrypted: {0}", ex.Message);
+                                }
+                                return;
                             }
                             to.Position = 0;
                             request = to.ToArray ();
